A match-any win can only be shown once the component has finished starting up. If one is requested earlier, the call fails on a missing animation controller and the caller never gets the win amount. A second win requested while one is still animating is pushed onto the same controller straight away. Early wins should wait and then play. Overlapping wins should play one at a time in the order requested, each reporting its own amount when its animation ends. Leaving the machine should discard wins still waiting, without reporting them, while one already playing finishes normally.

The weak point is a timing assumption that the class states about itself. The comment on SetupMatchAnyExperience says that m_matchAnyAnimationController is null until that method runs, so DisplaySideExperience needs Start to have run first. Nothing enforces this. DisplaySideExperience calls RunMatchAnyAnimation on the field directly, and the only protection is that callers happen to arrive late enough.

Machine builds this displayer through Create and puts it in its list of side experience displayers, so from that moment the object looks ready to use. Unity runs Start later, before the first update. Between those two points a match-any win that reaches DisplaySideExperience hits a null reference. That is worse than a missing animation: onWinEnd is only invoked from the completion callback, so a caller waiting for the amount never hears back.

The second gap is in the same lines. Each request goes to the one controller immediately, with its own completion callback, whether or not an earlier run has finished. I still have to check what RunMatchAnyAnimation does when it is called in the middle of a run, but two overlapping animations on one set of symbols is probably not something it is built for. Since early wins have to be held somewhere anyway, and several could be held, I need a rule for playing more than one. One at a time, in request order, covers both cases.

Loading the prefab from DisplaySideExperience when the controller is missing would cure only the first gap, and it would move the loading into the moment of the win and leave two places that can trigger the setup. Moving the setup out of Start altogether would shift work into the construction of the machine, which I would rather not do for a timing fix. A first-in, first-out queue leaves loading where it is and changes only when an animation begins.

Each waiting entry needs the win and the caller's onWinEnd together, because two requests may carry different callbacks. A small private class, PendingDisplay, holds the pair. I considered queueing plain closures, but the entry also serves as the identity of the run in progress, and a named type makes that readable. The symbol records are now read when the animation starts instead of when it is requested. For a win that can play at once that is the same call, and the win amount is already read at completion today.

DisplaySideExperience then only enqueues the win and calls PlayNextDisplay. That method returns if the controller is null, if something is playing, or if nothing waits; otherwise it starts the oldest entry. Start calls it right after the setup, which releases anything that came early, and every finished animation calls it again. The checks on the win type stay where they are, so a side experience win of another side type is still ignored, and a win that is not a side experience still goes to the else branch.

Take a win of 500 requested in the same frame as Create. Under the present lines the call throws on the null controller, and 500 is never passed to onWinEnd. Under the new lines the win goes into the queue, PlayNextDisplay returns because the controller is null, and the caller gets control back normally. When Start has run the setup, the win is taken out and animated, and onWinEnd receives 500 on completion.

Now take wins of 200 and 300 requested back to back after Start. At present RunMatchAnyAnimation is called twice in a row on the same controller. With the queue, 200 starts and 300 waits. When the first animation completes, onWinEnd gets 200, and only then does the second animation begin; its own completion reports 300. A single win on an idle controller still starts inside the DisplaySideExperience call, as it does now.

The order inside the completion step matters. A caller may well ask for its next win from within onWinEnd, so the playing entry has to be cleared before the callback runs. Otherwise that request would see a busy displayer. If the callback does request a win, it joins the back of the queue and PlayNextDisplay starts whichever entry has waited longest. The call that follows the callback then finds a run in progress or an empty queue and does nothing. An animation that completes synchronously goes through the same path safely.

Serialising brings a risk that the direct call does not have: if a run fails to start, the busy state could block every later win. I therefore track the playing entry itself instead of a boolean, and if RunMatchAnyAnimation throws, the entry is cleared and the exception is rethrown. The comparison against the current entry also means that a late or repeated completion from an older run cannot free the controller while a newer win is using it. What remains is an animation that starts and never calls back. Its own amount is lost today as well, but it would now hold up the wins behind it too, so the controller's completion behaviour deserves a look.

OnMachineExit can no longer stay empty. With wins waiting, the end of one animation would start another on a machine the player has left. Clearing the queue there prevents it. The discarded wins do not report their amounts, because reporting means the animation is done and theirs never ran. The win that is already playing is left alone and still reports, as it would today. Whether anything downstream counts on amounts from wins dropped this way still has to be checked in the code that supplies onWinEnd.

One failure becomes quieter. If the setup itself fails and the controller stays null, a request now waits instead of throwing at the point of display. The failure in Start would still surface there, which is closer to its cause, so I accept that. The isStopSpinPressed argument plays no part in the queue, and I leave its handling as it is. The comments on the class, the setup and DisplaySideExperience all describe the old timing and need to say what now happens.

Tests should pin down the sequence more than the visuals. A win requested before Start must not throw, must start once Start has run, and must report its amount exactly once. Two overlapping wins must reach the controller one after the other, with 200 reported before the second run begins. A win requested from inside onWinEnd must play. After OnMachineExit with one win playing and one waiting, only the playing one may report. Finally, a start that throws must let the exception through and still allow the next requested win to play.

@@ -2,9 +2,11 @@
  * Unity component that plays the match-any animation for a match-any side experience win and
  * reports the win amount when the animation is done. Create attaches the component and injects the
  * machine settings. Start then loads and instantiates the machine's animation prefab and keeps its
- * animation controller. Most other displayer hooks are empty.
+ * animation controller. Wins requested before that, or while another win is animating, wait in a
+ * queue and play one at a time. Most other displayer hooks are empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
@@ -14,6 +16,23 @@
         private MachineSettings _machineSettings;
         private MatchAnyAnimationController m_matchAnyAnimationController;
         private GameObject _background, _symbolsCollection;
+        private readonly Queue<PendingDisplay> _pendingDisplays = new Queue<PendingDisplay>();
+        private PendingDisplay _playingDisplay;
+
+        /// <summary>
+        /// A requested match-any win together with the callback that gets its amount.
+        /// </summary>
+        private class PendingDisplay
+        {
+            public readonly MatchAnySideExperienceWin Win;
+            public readonly Action<long> OnWinEnd;
+
+            public PendingDisplay(MatchAnySideExperienceWin win, Action<long> onWinEnd)
+            {
+                Win = win;
+                OnWinEnd = onWinEnd;
+            }
+        }
 
         #region Implemented
 
@@ -31,7 +50,16 @@
         public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult) { }
 
         public void SetOnDisplayWinGain(Action<long> onWinGain) { }
-        public void OnMachineExit() { }
+
+        /// <summary>
+        /// Discards the wins still waiting, without reporting them. A win that is already
+        /// animating is left to finish and report its amount.
+        /// </summary>
+        public void OnMachineExit()
+        {
+            _pendingDisplays.Clear();
+        }
+
         public bool shouldPromptProgressLossOnExit() { return false; }
 
         #endregion
@@ -55,12 +83,13 @@
         void Start()
         {
             SetupMatchAnyExperience();
+            PlayNextDisplay();
         }
 
         /// <summary>
         /// Loads the prefab named "MatchAnyExperience" for this machine's tag and parents the
-        /// instance under this object. Until this runs, m_matchAnyAnimationController is null, so
-        /// DisplaySideExperience needs Start to have run first.
+        /// instance under this object. Until this runs, m_matchAnyAnimationController is null and
+        /// requested wins stay in _pendingDisplays.
         /// </summary>
         private void SetupMatchAnyExperience()
         {
@@ -88,9 +117,10 @@
         }
 
         /// <summary>
-        /// Hands the copied symbol records to the animation controller. onWinEnd gets the win's
-        /// amount only from the completion callback. A side experience win of a different side type
-        /// is ignored without logging, and onWinEnd is not called for it.
+        /// Queues the win and plays it at once if the animation controller is ready and free.
+        /// onWinEnd gets the win's amount only when its own animation is done, and never if the
+        /// machine is exited while the win still waits. A side experience win of a different side
+        /// type is ignored without logging, and onWinEnd is not called for it.
         /// </summary>
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
@@ -100,13 +130,8 @@
                 if (sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.MATCH_ANY_WIN)
                 {
                     MatchAnySideExperienceWin matchWin = (MatchAnySideExperienceWin)win;
-                    var symbolsSideExperiencedata = matchWin.getSymbolsSideExperienceData();
-                    Action animationCompleteCallback = () =>
-                    {
-                        onWinEnd(matchWin.getWinAmount());
-                    };
-
-                    m_matchAnyAnimationController.RunMatchAnyAnimation(symbolsSideExperiencedata, animationCompleteCallback);
+                    _pendingDisplays.Enqueue(new PendingDisplay(matchWin, onWinEnd));
+                    PlayNextDisplay();
                 }
             }
             else
@@ -130,6 +155,55 @@
 
         public void DisplayInitialState(ResultSet spinResult)
         {
+        }
+
+        /// <summary>
+        /// Starts the win that has waited longest. Does nothing while the controller is missing or
+        /// busy; Start and every finished animation call this again.
+        /// </summary>
+        private void PlayNextDisplay()
+        {
+            if (m_matchAnyAnimationController == null || _playingDisplay != null || _pendingDisplays.Count == 0)
+            {
+                return;
+            }
+
+            PendingDisplay display = _pendingDisplays.Dequeue();
+            var symbolsSideExperiencedata = display.Win.getSymbolsSideExperienceData();
+            Action animationCompleteCallback = () =>
+            {
+                FinishDisplay(display);
+            };
+
+            _playingDisplay = display;
+            try
+            {
+                m_matchAnyAnimationController.RunMatchAnyAnimation(symbolsSideExperiencedata, animationCompleteCallback);
+            }
+            catch
+            {
+                // A run that failed to start must not block the wins after it.
+                ReleaseController(display);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the controller before reporting, because onWinEnd may request the next win.
+        /// </summary>
+        private void FinishDisplay(PendingDisplay display)
+        {
+            ReleaseController(display);
+            display.OnWinEnd(display.Win.getWinAmount());
+            PlayNextDisplay();
+        }
+
+        private void ReleaseController(PendingDisplay display)
+        {
+            if (_playingDisplay == display)
+            {
+                _playingDisplay = null;
+            }
         }
     }
 }
